Typing in the column selection dialog's search box does far more work than the search needs. Every change of the search text replaces the whole grouped view and groups it again, and confirming the dialog searches the entire selection once for every named column. With wide grids, both costs grow quickly.

Searching and confirming should stay cheap for large column lists. The matches, their grouping, the selection kept across searches and the visibility written back must stay as they are today. While the user searches, GroupedColumns should remain the same view object rather than being replaced.

The setter of GenericSearch runs whenever the search text changes, so with a box bound to update as the user types it is the hot path of this dialog. Today each change asks CollectionViewSource for a default view over a brand new filtered sequence, assigns it to GroupedColumns, and then adds the grouping again because the new view starts without it. A bound list therefore gets a new items source first and a regrouping second, all for one keystroke.

The predicate adds to that. It reads the GenericSearch property inside the lambda, and that getter goes through GetPropertyValue with a lambda argument, so it is no plain field read. Take the columns Date, Update and Total with the search "dat": each pass over the sequence reads the property twice per column, six times in all, to keep Date and Update. Under the new lines the text is read once, captured by the filter, and the same two columns remain. With an empty search the present code still builds a new view holding all three; the new code sets a null filter on the existing view, which also shows all three.

A collection view already has a way to narrow itself: its Filter. The view made in InitializePage sits over Columns, a real list, so it supports filtering, and assigning the filter refreshes it while its group descriptions stay in place. I considered keeping the replacement and only capturing the search text in a local, but that leaves the expensive half, the new view and the second grouping, untouched. Delaying the search with a timer would only hide the cost and would change when results appear.

I set the filter from the GenericSearch setter and not in InitializePage. If the page is initialized again while a search text is still present, the present code shows all named columns until the text changes. A filter installed at initialization would quietly alter that. A fresh Columns list gets a fresh, unfiltered view, so the behaviour holds.

InitializePage has a small version of the same waste: it assigns GroupedColumns and only then adds the grouping, so anything already bound sees an ungrouped view first. Grouping the view before assigning it avoids that, and the preselection from IsVisible still follows afterwards.

The selection handling in the setter has to stay. A bound list probably drops selected items that disappear from its view, and a filter refresh hides items just as a replaced view does. So I still copy SelectedColumns before the filter changes and set a new collection afterwards. If Date and Total are selected and the search becomes "dat", Total is hidden but must still be in SelectedColumns. Two consequences are worth knowing: GroupedColumns no longer changes identity during a search, so nobody should rely on a change notification from it there, and code that replaced Columns on its own after initialization would not be picked up by the search. I expect no such code, but it should be checked.

Writing the result back is quadratic: SelectedColumns.Contains scans the collection for every named column. With 100 distinct named columns of which 60 are selected, the 40 unselected ones alone cost 2400 comparisons, and the selected ones add 1830 more. Filling a HashSet once takes 60 insertions and 100 lookups. Both use the default equality of PersistedColumn, so the answers agree as long as that type does not define equality without a matching hash code, or a hash that depends on IsVisible, which the loop changes. It probably uses plain reference equality, but that still has to be confirmed.

A test should pin down that "dat" yields Date and Update in their groups, that clearing the text brings back every named column, that GroupedColumns is the same instance before and after a search, and that a selected column hidden by the search is still selected. For the confirmation, it should check that selected columns end up visible, unselected named ones hidden, and unnamed ones unchanged.

@@ -63,14 +63,31 @@
                 // Columns without a name are left out here and are also skipped when visibility is
                 // written back, so this dialog never changes their IsVisible.
                 Columns = gridData.PersistedColumns.Where((PersistedColumn pc) => !string.IsNullOrEmpty(pc.Name)).ToList();
-                GroupedColumns = (CollectionView)CollectionViewSource.GetDefaultView(Columns);
-
-                var groupColumns = new PropertyGroupDescription("Group");
-                GroupedColumns.GroupDescriptions.Add(groupColumns);
+                // The view is grouped before it is assigned, so a bound list never sees it
+                // ungrouped. GenericSearch keeps this view and only changes its filter.
+                var view = (CollectionView)CollectionViewSource.GetDefaultView(Columns);
+                view.GroupDescriptions.Add(new PropertyGroupDescription("Group"));
+                GroupedColumns = view;
                 // The initial selection is the columns that are already visible.
                 SelectedColumns = Columns.Where((PersistedColumn c) => c.IsVisible).ToObservableCollection();
                 gridSelection = gridData;
             }
+        }
+
+        /// <summary>
+        /// Builds the view filter for a search text, a case-insensitive substring match on the
+        /// column name in the current culture: searching "dat" keeps "Date" and "Update". A null
+        /// or empty search gives null, which keeps every column.
+        /// </summary>
+        private static Predicate<object> CreateNameFilter(string search)
+        {
+            if (string.IsNullOrEmpty(search))
+            {
+                return null;
+            }
+
+            return item => ((PersistedColumn)item).Name.IndexOf(search,
+                                                                StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         public string GenericSearch
@@ -81,22 +98,12 @@
                 var setPropertyValue = SetPropertyValue(() => GenericSearch, value);
                 if (setPropertyValue)
                 {
-                    // The selection is copied before the view is replaced and set again as a new
+                    // The selection is copied before the view is filtered and set again as a new
                     // collection afterwards, so the same columns stay selected after the search
-                    // text changes.
+                    // text changes, including those the filter hides.
                     var selectedColumns = SelectedColumns.ToList();
-                    // A new view is built over a fresh filtered sequence each time, using a
-                    // case-insensitive substring match in the current culture: searching "dat"
-                    // keeps "Date" and "Update", and a null or empty search keeps every column.
-                    GroupedColumns = (CollectionView)CollectionViewSource.GetDefaultView(
-                            Columns.Where((PersistedColumn c) =>
-                                                  string.IsNullOrEmpty(GenericSearch) ||
-                                                  c.Name.IndexOf(GenericSearch,
-                                                                 StringComparison.CurrentCultureIgnoreCase) >=
-                                                  0));
-                    // The grouping has to be added again because the new view starts without it.
-                    var groupColumns = new PropertyGroupDescription("Group");
-                    GroupedColumns.GroupDescriptions.Add(groupColumns);
+                    // Assigning the filter refreshes the existing view, which keeps its grouping.
+                    GroupedColumns.Filter = CreateNameFilter(GenericSearch);
                     SelectedColumns = selectedColumns.ToObservableCollection();
                 }
             }
@@ -131,10 +138,12 @@
                 // Columns holds the same objects as gridSelection.PersistedColumns, so each named
                 // column becomes visible exactly when it is in SelectedColumns, while unnamed
                 // columns keep their value.
+                // The selection is read once into a set, so no column has to scan all of it.
+                var selectedColumns = new HashSet<PersistedColumn>(SelectedColumns);
                 foreach (PersistedColumn column in gridSelection.PersistedColumns
                                                                .Where((PersistedColumn p) => !string.IsNullOrEmpty(p.Name)))
                 {
-                    column.IsVisible = this.SelectedColumns.Contains(column);
+                    column.IsVisible = selectedColumns.Contains(column);
                 }
             }
 
